Clicking New in the print form window creates a form straight away under a name such as "Document Print Form - 123456", where the number is just the machine's tick count. The name is the only column the list shows, so several new forms for one document cannot be told apart.

Let the user enter the name when creating a form, with today's generated name offered as the starting value. Cancelling must create nothing. A blank name, or one already in the list for the selected document and type, should be refused with the entry still open. The help text should mention the naming step.

New_Click builds the name itself, as "Document Print Form - " followed by Environment.TickCount, and passes it directly to ONEX.NEWPRINTFORM. The user has no say in it. The tick count says nothing about the form, and since it is a signed number that wraps, it can even give a name like "Document Print Form - -86399976".

This matters because of how the list is set up. NAME is the only visible column and also the sort column, while the type and the ID are hidden. Someone who creates three text forms for the same document sees three rows that differ only in a meaningless number. Whatever tells the forms apart has to be in the name, so the right moment to ask for it is when the form is created.

I considered improving only the generated name, for instance by numbering forms per document. That would read better, but it still says nothing about what a form is for. It also carries a risk: I don't know whether the procedure or the table expects names to be unique across documents, and "Document Print Form - 1" would then clash between two documents. The tick count mostly avoids that, so I keep it as the suggestion and let the user type over it.

Once people choose names, duplicates become likely, whereas two tick counts almost never coincide. Two rows both called "Invoice A4" would be as confusing as the present names, so the entry has to refuse a name that is already taken. The sensible scope is exactly what the list shows: the same report, document and type. The same name for a text form and a graphical form stays allowed, because those two never appear in the list together.

For that scope to hold, the list, the check and the creation must agree on the same three values. At present the report letter 'D' and the "G" or "T" choice are written out separately in SetFilter and in New_Click, and the check would be a third copy. I put the letter in one constant, DocumentReport, and the choice in GetCurrentType, and use them in all three places. The filter text does not change: document 7 with Graphical checked still gives REPORT = 'D' AND DOCUMENT = 7 AND TYPE = 'G'.

The taken names are read by GetFormNames with one query on ONEX.PRINTFORM, the table the grid already browses. I could have asked the grid for its rows, but nothing here tells me whether it holds every row or only the visible ones, so a query is the safer source. It does assume that the connection from GetConnection reaches the same database as the browse source. That is very probably so, since the procedures run on it under the same ONEX prefix, but it is worth confirming.

The names are read once, before the entry window opens, and that connection is closed again before the user starts typing. No connection is held while someone thinks about a name, and the check on each keystroke is a lookup in a set held in memory. The cost is a small gap: another user could create the same name in the meantime. I accept that, because the result is a duplicate label and nothing worse, and the procedure remains the place for any stricter rule.

The comparison ignores case and surrounding spaces. If the list holds "Invoice A4", then "invoice a4" and "Invoice A4 " are both refused. Names read from the table are trimmed too, so padding in the column cannot hide a match. The returned name is also trimmed, so what is checked and what is stored are the same text.

Refusal is done by disabling OK instead of showing a message box after the click. For a name in use, a line under the box gives the reason; for an empty box the disabled button is clear enough by itself. Because OK is the default button, Enter does nothing while it is disabled, and the entry stays open with the text intact. Cancel and Escape close it with no result.

For two concrete inputs, take a tick count of 123456. Today a click creates "Document Print Form - 123456" at once. With the new behaviour that text appears preselected; pressing Enter creates the same form with the same name, so the old result is one keystroke away. Typing "Delivery note, short" replaces the suggestion and sends that to @NAME. Clearing the box leaves OK disabled, and Escape sends nothing at all.

New_Click keeps its shape. The name is settled first, and the body runs only when there is one, so a cancel skips the connection and the procedure call. AskFormName also returns null when something fails, after showing the error under the window's title. With no document selected, the lookup throws in GetFormNames, before the entry window opens, so nobody types a name only to be told that it cannot be used.

The entry window is small enough to build in code as a private nested class, which keeps it next to its only user. I leave it with the default window colours instead of borrowing the label and highlight brushes, since those are probably chosen for a particular background and could be hard to read on a plain one. It opens centred on its owner and stays off the taskbar.

One thing I leave open is the length. The box sets no limit, and a procedure parameter that is declared shorter than the text would cut it off without an error. The declared length of the name in ONEX.NEWPRINTFORM should be checked, and if it is short, the box should get a matching maximum. I'd rather not guess a figure here. The program opens this window through its parameterless constructor, which is unaffected.

A test should pin down that accepting the suggestion passes the tick-count name unchanged, that cancelling creates no form, and that an empty or all-blank name keeps OK disabled. It should also cover a taken name in different case, which must be refused, and the same name under the other type, which must be accepted. A last check is that the list shows the same forms as before for each document and type.

@@ -1,12 +1,14 @@
 /*
  * Lets the user manage the print forms of a chosen document. A grid over ONEX.PRINTFORM lists the
  * forms, filtered by the selected document and by the Text/Graphical choice. Buttons create or
- * delete forms through stored procedures, or open a form in the matching designer window. On load
+ * delete forms through stored procedures, or open a form in the matching designer window. A new
+ * form gets the name the user enters, which must not be in the filtered list already. On load
  * the help text, the grid columns and the filter are set up in that order, so SetFilter runs only
  * after StartGrid has given the grid its columns and browse source. The Started flag keeps the
  * selection and type handlers from rebuilding the filter before loading has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Data.SqlClient;
@@ -22,6 +24,12 @@
 		/// </summary>
 		public bool Started;
 
+		/// <summary>
+		/// REPORT value of document print forms. The grid filter, the check for names in use and
+		/// New_Click have to agree on it.
+		/// </summary>
+		private const string DocumentReport = "D";
+
 		private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
 		{
 			try
@@ -55,7 +63,7 @@
 			HelpText.AddText("Select a Document from the list on the left." +
 				" Select the type (Text/Graphical) you want. Click on ", FontStyles.Normal, FontWeights.Normal, Settings.Global.LabelBrush, 11, "Arial")
 					.AddText("New", FontStyles.Normal, FontWeights.Normal, Settings.Global.GeneralHighlight, 11, "Arial")
-						.AddText(" to add a Print Form of the selected type." +
+						.AddText(" to add a Print Form of the selected type and enter its name." +
 							" Click on ", FontStyles.Normal, FontWeights.Normal, Settings.Global.LabelBrush, 11, "Arial")
 							.AddText("Open in Designer", FontStyles.Normal, FontWeights.Normal, Settings.Global.GeneralHighlight, 11, "Arial")
 								.AddText(" to open the selected Print Form in its designer.", FontStyles.Normal, FontWeights.Normal, Settings.Global.LabelBrush, 11, "Arial");
@@ -65,7 +73,8 @@
 		{
 			DGridColumn Col;
 
-			// NAME is the only visible column and the sort column.
+			// NAME is the only visible column and the sort column, so forms can be told apart only
+			// by name. That is why New_Click asks for one and refuses a name already listed.
 			Col = new DGridColumn(DGridColumnType.TextBox, PrintFormGrid)
 			{
 				DataType = DGridDataType.String,
@@ -111,6 +120,12 @@
 			PrintFormGrid.Start();
 		}
 
+		private string GetCurrentType()
+		{
+			// "G" when Graphical is checked; unchecked or null gives "T".
+			return Graphical.IsChecked == true ? "G" : "T";
+		}
+
 		private Document GetCurrentDocument()
 		{
 			// Returns null when no document is selected, which is why the change handlers test it
@@ -123,7 +138,7 @@
 			// Example: document ID 7 with Graphical checked gives "REPORT = 'D' AND DOCUMENT = 7
 			// AND TYPE = 'G'"; unchecked or null selects 'T'. With no document selected the ID
 			// access throws, which during load lands in Window_Loaded's catch.
-			string Filter = "REPORT = 'D' AND DOCUMENT = " + GetCurrentDocument().ID.ToString() + " AND TYPE = '" + (Graphical.IsChecked == true ? "G" : "T") + "'" ;
+			string Filter = "REPORT = '" + DocumentReport + "' AND DOCUMENT = " + GetCurrentDocument().ID.ToString() + " AND TYPE = '" + GetCurrentType() + "'" ;
 			PrintFormGrid.AddWhere("DC", Filter);
 			PrintFormGrid.Reset();
 
@@ -151,11 +166,65 @@
 			PrintFormGrid.Focus();
 		}
 
+		private HashSet<string> GetFormNames()
+		{
+			// Names of the forms that SetFilter lists for the current document and type. Throws
+			// when no document is selected; AskFormName shows the error.
+			HashSet<string> Names = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+			SqlConnection Connection = null;
+
+			try
+			{
+				Connection = ConnectionString.GetConnection();
+				SqlCommand Command = new SqlCommand("SELECT NAME FROM ONEX.PRINTFORM WHERE REPORT = @REPORT AND DOCUMENT = @DOCUMENT AND TYPE = @TYPE; ", Connection);
+				Command.Parameters.AddWithValue("@REPORT", DocumentReport);
+				Command.Parameters.AddWithValue("@DOCUMENT", GetCurrentDocument().ID);
+				Command.Parameters.AddWithValue("@TYPE", GetCurrentType());
+				using (SqlDataReader Reader = Command.ExecuteReader())
+				{
+					while (Reader.Read())
+					{
+						Names.Add(Reader["NAME"].ToString().Trim());
+					}
+				}
+			}
+			finally
+			{
+				ConnectionString.CloseConnection(Connection);
+			}
+			return Names;
+		}
+
+		private string AskFormName()
+		{
+			// Returns null when the user cancels or the names in use cannot be read.
+			try
+			{
+				// Example: a tick count of 123456 suggests "Document Print Form - 123456".
+				string Suggestion = "Document Print Form - " + Environment.TickCount.ToString();
+
+				FormNameDialog Window = new FormNameDialog(GetFormNames(), Suggestion)
+				{
+					Owner = this
+				};
+				if (Window.ShowDialog() == true)
+				{
+					return Window.FormName;
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionMessage.ShowError(ex, Title);
+			}
+			return null;
+		}
+
 		private void New_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			// Creates a form named with the current tick count, with report 'D', the current
-			// document and the current type, then moves the grid to it.
-			if (this.IsValid())
+			// Asks for a name, creates a form with it for report 'D', the current document and the
+			// current type, then moves the grid to it. Without a name nothing is created.
+			string Name = this.IsValid() ? AskFormName() : null;
+			if (Name != null)
 			{
 				int ID = 0;
 				bool Valid = false;
@@ -164,17 +233,14 @@
 
 				try
 				{
-					// Example: a tick count of 123456 gives "Document Print Form - 123456".
-					string Name = "Document Print Form - " + Environment.TickCount.ToString();
-
 					Connection = ConnectionString.GetConnection();
 					SqlCommand Command = new SqlCommand("EXEC ONEX.NEWPRINTFORM @OPERATOR, @SESSION, @NAME, @REPORT, @DOCUMENT, @TYPE, @NID OUTPUT; ", Connection);
 					Command.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
 					Command.Parameters.AddWithValue("@SESSION", Settings.Session);
 					Command.Parameters.AddWithValue("@NAME", Name);
-					Command.Parameters.AddWithValue("@REPORT", "D");
+					Command.Parameters.AddWithValue("@REPORT", DocumentReport);
 					Command.Parameters.AddWithValue("@DOCUMENT", GetCurrentDocument().ID);
-					Command.Parameters.AddWithValue("@TYPE", Graphical.IsChecked == true ? "G" : "T");
+					Command.Parameters.AddWithValue("@TYPE", GetCurrentType());
 					// The new form's ID comes back in this output parameter and is read after
 					// ExecuteNonQuery.
 					Command.Parameters.Add("@NID", SqlDbType.Int);
@@ -341,5 +407,110 @@
             }
 
         }
+
+		/// <summary>
+		/// Asks for the name of a new print form. OK is disabled while the name is blank or
+		/// already in use.
+		/// </summary>
+		private sealed class FormNameDialog : System.Windows.Window
+		{
+			private readonly HashSet<string> Taken;
+			private readonly TextBox NameBox;
+			private readonly TextBlock Message;
+			private readonly Button OkButton;
+
+			/// <summary>
+			/// The entered name without surrounding spaces.
+			/// </summary>
+			public string FormName
+			{
+				get { return NameBox.Text.Trim(); }
+			}
+
+			public FormNameDialog(HashSet<string> TakenNames, string Suggestion)
+			{
+				Taken = TakenNames;
+
+				Title = "New Print Form";
+				SizeToContent = SizeToContent.WidthAndHeight;
+				ResizeMode = ResizeMode.NoResize;
+				ShowInTaskbar = false;
+				WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+				NameBox = new TextBox
+				{
+					Text = Suggestion,
+					Margin = new Thickness(0, 4, 0, 4)
+				};
+				Message = new TextBlock
+				{
+					TextWrapping = TextWrapping.Wrap
+				};
+				OkButton = new Button
+				{
+					Content = "OK",
+					Width = 75,
+					IsDefault = true
+				};
+				Button CancelButton = new Button
+				{
+					Content = "Cancel",
+					Width = 75,
+					Margin = new Thickness(8, 0, 0, 0),
+					IsCancel = true
+				};
+
+				StackPanel Buttons = new StackPanel
+				{
+					Orientation = Orientation.Horizontal,
+					HorizontalAlignment = HorizontalAlignment.Right,
+					Margin = new Thickness(0, 8, 0, 0)
+				};
+				Buttons.Children.Add(OkButton);
+				Buttons.Children.Add(CancelButton);
+
+				StackPanel Panel = new StackPanel
+				{
+					Width = 360,
+					Margin = new Thickness(12)
+				};
+				Panel.Children.Add(new TextBlock { Text = "Name of the new Print Form:" });
+				Panel.Children.Add(NameBox);
+				Panel.Children.Add(Message);
+				Panel.Children.Add(Buttons);
+				Content = Panel;
+
+				// Attached after the controls exist, since CheckName uses all of them.
+				NameBox.TextChanged += Name_Changed;
+				OkButton.Click += Ok_Click;
+				Loaded += Dialog_Loaded;
+				CheckName();
+			}
+
+			private void CheckName()
+			{
+				bool InUse = Taken.Contains(FormName);
+				Message.Text = InUse ? "This name is already in use for the selected document and type." : "";
+				OkButton.IsEnabled = FormName.Length > 0 && !InUse;
+			}
+
+			private void Dialog_Loaded(object sender, RoutedEventArgs e)
+			{
+				// The suggestion is selected so that typing replaces it.
+				NameBox.Focus();
+				NameBox.SelectAll();
+			}
+
+			private void Name_Changed(object sender, TextChangedEventArgs e)
+			{
+				CheckName();
+			}
+
+			private void Ok_Click(object sender, RoutedEventArgs e)
+			{
+				// Setting DialogResult also closes the dialog.
+				DialogResult = true;
+			}
+		}
 	}
 }
